When a reel stops, every run of tall icons on it has its animated icon switched to "idle", but entering the request state only returns to "default" the icons that were put on the overlay. A tall icon that took part in no win line is never returned, so it goes into the next spin still in its idle state. Every icon set to "idle" by a reel stop should be back in "default" once the next request begins, whether or not it was in a win, so each spin starts from the same animation state.

The reel stop handler and ClearIdleIcons disagree about what has to be undone. The handler computes the animated icon's id as port.IconId + 26, takes the first child of that icon from the IconModel and posts "idle" to it, with no win check before the post. ClearIdleIcons, on the other hand, walks _iconsScene.DrawableIcons and posts "default" to the first child of each entry. As the header says, a run only gets a drawable copy on the overlay when one of its cells is in a win line, so the second set can be smaller than the first, and the difference is never reset.

Take a tall icon with id 7 that lands on a reel and is in no win line. The handler posts "idle" to the first child of icon 33 and the overlay stays empty. When the request state is entered, DrawableIcons.Any() is false, the whole block is skipped, and icon 33 stays in "idle". The overlay being non-empty does not help either: if icon 34 is there because of a win, only 34 gets "default" and 33 is still left behind.

The practical harm depends on the icon's state machine, which I have to infer. Icons are looked up by id, so the same animated icon is probably shared across reels and spins. If 33 is part of a win on the next spin, it receives "idle" while already being in that state, and the animation then probably either does not restart or carries on from wherever it was. Either way, the starting point of a spin depends on what happened to land in the one before, which is exactly what clearing on request entry is meant to prevent.

The fix I want is for the component to remember which icons it sent "idle" to, and for the clear step to work from that record instead of from the overlay. I keep the ids in a HashSet<int>, filled at the same spot where the event is posted, so the record cannot drift from the posts. Ids are enough because the handler already resolves the icon from its id, and the clear step can resolve it the same way. A small PostIconEvent method does that lookup for both events, so "idle" and "default" always go to the same child of the same icon.

The obvious alternative is to post "idle" only for runs that end up on the overlay. That would make the two sides match, but it changes which icons animate at reel stop, and the present lines post to every run without a condition. I would rather leave that behaviour alone and repair the missing reset. Keeping the overlay loop and adding a second one for the remaining icons would also work, but it leaves two sources for one fact.

With the set in place, the first example gives {33} after the stop, and entering the request posts "default" to 33 even though the overlay is empty. In the second, the set is {33, 34} and both are reset. One small difference follows: if the same id is on the overlay twice, today it gets "default" twice, and afterwards it gets it once. This relies on the overlay entry's Icon being the same icon the IconModel returns for that id, which the existing comment about undoing the reel stop "idle" strongly suggests, but is worth confirming in the helper.

The order in ClearIdleIcons stays as it is: controllers first, then the "default" events, then the overlay. The overlay no longer needs the Any() guard, since clearing an empty list does nothing, and the set is emptied last so the next spin starts with no ids. A request entered before any reel has stopped finds an empty set and posts nothing. The header also has to change, because it says only the overlay icons return to "default".

A test should pin down the case with no win: stop a reel with a tall run outside every win line, enter the request state, and expect one "default" on the icon that got "idle". A second should mix a winning and a non-winning tall id and expect both to be reset and the overlay to be empty. A third should enter the request state again without a stop in between and expect no further events.

@@ -3,9 +3,10 @@
  * their animated icon to "idle". If any of a run's three cells is in a win line, a drawable copy
  * is added to an overlay node, and a controller is created to track it by list index. Win
  * presentation calls HideIdleAnimationForWinLine to push covered overlays off screen and
- * ResetIcons to restore them. Entering the request state drops the controllers, returns the
- * overlay icons to "default" and empties the overlay. Initialize must run before the handlers
- * fire, since they use _iconsScene.
+ * ResetIcons to restore them. Entering the request state drops the controllers, returns every
+ * icon switched to "idle" since the last request to "default", whether or not it reached the
+ * overlay, and empties the overlay. Initialize must run before the handlers fire, since they
+ * use _iconsScene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         private readonly string _iconsHolderName;
         private readonly ISlot210Helper _helper;
         private readonly List<IdleIconViewStateController> _descriptors;
+        // Ids of the animated icons that were sent "idle" and still have to go back to "default".
+        private readonly HashSet<int> _idleIconIds;
 
         private IconsNode _iconsScene;
 
@@ -33,6 +36,7 @@
             _helper = helper;
             _iconsHolderName = iconsHolderName;
             _descriptors = new List<IdleIconViewStateController>();
+            _idleIconIds = new HashSet<int>();
         }
 
         public override void Initialize()
@@ -100,9 +104,11 @@
 
                     // The overlay and idle icon is a fixed 26 ids past the id shown on the reel.
                     int iconId = port.IconId + 26;
-                    var iconToPosition = MachineEnvironment.ReelEngine.IconModel.Icon(iconId).GetChildren()[0];
-
-                    iconToPosition.PostStateMachineEvent("idle");
+
+                    // Recorded for every run, in a win line or not, so that ClearIdleIcons can undo
+                    // each "idle" posted here.
+                    _idleIconIds.Add(iconId);
+                    PostIconEvent(iconId, "idle");
 
                     // Reels listed in ShortReels pass a row one less to GetIconInfo. Cell indexes
                     // below still use the unshifted line.
@@ -203,17 +209,22 @@
             // The controllers are dropped first, because their indexes become meaningless once the
             // list is cleared.
             _descriptors.Clear();
-            if (_iconsScene.DrawableIcons.Any())
-            {
-                foreach (IconsInfo icon in _iconsScene.DrawableIcons)
-                {
-                    // Each overlay icon's first child goes back to "default", undoing the "idle"
-                    // posted at reel stop.
-                    icon.Icon.GetChildren()[0].PostStateMachineEvent("default");
-                }
-
-                _iconsScene.DrawableIcons.Clear();
-            }
+
+            // Runs outside the win lines never reach the overlay, so the recorded ids are used
+            // here rather than the overlay's entries.
+            foreach (int iconId in _idleIconIds)
+            {
+                PostIconEvent(iconId, "default");
+            }
+
+            _iconsScene.DrawableIcons.Clear();
+            _idleIconIds.Clear();
+        }
+
+        private void PostIconEvent(int iconId, string eventName)
+        {
+            // The state machine that plays the animation sits on the icon's first child.
+            MachineEnvironment.ReelEngine.IconModel.Icon(iconId).GetChildren()[0].PostStateMachineEvent(eventName);
         }
 
     }
